When a background thread makes a synchronous call onto the UI thread, it blocks until the dispatcher gets round to the work and finishes it. Nothing records how long that took, so stalled workers are hard to explain. We want a warning in the standard .NET trace output when such a call holds its caller for 200 ms or longer, identifying the work and the time. Results, exceptions and cancellation must not change.

Both synchronous paths hand the delegate straight to `this.Source.Invoke` at Normal priority with the caller's token. That call does not come back until the dispatcher has run the work or the token cancels it, so the calling thread stands still for the queueing time plus the running time. If the UI thread is busy, the worker simply appears slow, and nothing in these lines says where the time went or which delegate was involved. `WpfDispatcher` derives from `DispatcherProxy`, so it probably shares the same blind spot and gains from the same remedy.

I time the two blocking calls with a `Stopwatch` and pass the result to one small private helper, which writes a warning once the wait reaches a threshold of 200 ms. Tracing every call would be simpler, but marshalling to the UI thread is routine and the useful entries would drown. `Trace` suits this because it needs no new dependency or constructor parameter, and the application decides where the output goes through its trace listeners. The inline case, where `func()` is called directly, stays untimed: there is no waiting on another thread there, and any slowness belongs to the delegate itself.

The check sits in a `finally`, because a call that waits a long time and then throws or is cancelled is at least as interesting as one that succeeds. The exception still travels on to the caller as it does today, and the generic overload still returns the value the dispatcher gives it. I considered wrapping the delegate to separate queueing time from running time, but that would change what is handed to the dispatcher, and the total is enough to point at the culprit. The message therefore speaks of the caller being blocked and does not claim that the queue alone is to blame. One limit remains: a true deadlock never reaches the `finally`, so it leaves no warning.

Take a worker whose action finishes 650 ms after the call because the UI thread is busy. Under the present lines it returns with no trace at all. Under the new ones it returns just the same, and a warning gives the delegate's declaring type and method, the worker's managed thread id and roughly 650 ms. A call that takes 20 ms stays silent both before and after. The thread id is the caller's, since the `finally` runs on the blocked thread and not on the dispatcher's.

A test should attach a trace listener, call each overload from a second thread with work that sleeps well past the threshold, and expect one warning naming that work. Quick work should produce none. A slow delegate that throws should yield both the warning and the original exception, and the generic overload should still deliver its result. Sleeps should keep a wide margin around 200 ms so the tests do not become flaky.

@@ -7,6 +7,7 @@
  */
 namespace OblaRo.Threading;
 
+using System.Diagnostics;
 using System.Windows.Threading;
 
 /// <summary>
@@ -42,7 +43,15 @@
         }
         else
         {
-            this.Source.Invoke(action, DispatcherPriority.Normal, token);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.Source.Invoke(action, DispatcherPriority.Normal, token);
+            }
+            finally
+            {
+                TraceIfSlow(action, stopwatch.ElapsedMilliseconds);
+            }
         }
     }
 
@@ -54,7 +63,34 @@
             return func();
         }
 
-        return this.Source.Invoke(func, DispatcherPriority.Normal, token);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            return this.Source.Invoke(func, DispatcherPriority.Normal, token);
+        }
+        finally
+        {
+            TraceIfSlow(func, stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    private const long SlowInvokeMilliseconds = 200;
+
+    // Runs on the blocked calling thread, also when the call threw or was cancelled. The time
+    // covers both the wait in the dispatcher queue and the work itself.
+    private static void TraceIfSlow(Delegate work, long elapsedMilliseconds)
+    {
+        if (elapsedMilliseconds < SlowInvokeMilliseconds)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Dispatcher invoke of {0}.{1} blocked thread {2} for {3} ms.",
+            work.Method.DeclaringType,
+            work.Method.Name,
+            Environment.CurrentManagedThreadId,
+            elapsedMilliseconds);
     }
 
     public Task InvokeAsync(Action action, CancellationToken token = default)
